IndivDdns and ConstructGridDisplayData return only the lines their parameter lists expect. A stored row that fits none of those lines is dropped without a sign, even when it holds an amount, so a grid built from the result can show less than what is stored. Callers should be able to ask either builder, through a final optional argument, to return such rows too: those with a non-zero amount whose code falls under the requested heading, after the expected lines and in a steady order. Callers that do not ask must get exactly today's result.

Both builders start from the parameter list and look for stored rows to fill it. That is right for a grid that must always show every expected line, but the result has no place for a stored row that fits no line. The comment on IndivDdns says so plainly: the length depends on the parameters, not on pDataItems, and rows whose code matches no parameter are left out. Nothing in the returned array tells the caller that this happened.

The same gap exists in ConstructGridDisplayData, for a different reason. It builds pPFxCds.Length - 1 slots and matches a stored row on Cg_SCtr being equal to the slot number, together with the first six characters of the code. A row whose counter lies beyond the last slot, or is 0, therefore belongs to the right heading and still ends up nowhere.

Take the prefix "CG01AB" and a pPFxCds array of length 3, so there are slots 1 and 2. Suppose the stored rows are one with Cg_SCtr 1 and amount 500, and one with Cg_SCtr 3 and amount 1200, both with codes starting "CG01AB". Today the method returns two items: the stored 500 row and a new row for slot 2, whose amount is presumably zero. The amounts in the result add up to 500 although 1700 is stored. With the new argument set to true the result has three items, the third being the stored 1200 row, and the sum is 1700 again.

For IndivDdns the comparable case is two stored rows under "04StD" with the same code, the second with an amount of 300. The method fills one item per parameter, so only one of the two rows can take that line, probably the first one found. The other goes missing today. With pKeepUnplaced set it follows the parameter lines, because its code starts with "04StD", its amount is not zero and it is not among the items already placed.

I want this to be something a caller asks for, not a new default. Infos.cs assigns the result of IndivDdns straight to Deduction_ST and Deduction_LT, and other code may well count on one item per parameter. An optional last parameter that defaults to false leaves those calls compiling, and on that path the return expression hands back lItems, or lData.ToArray(), just as now. A screen can then take up the longer result when it is ready to show it.

The heading test is essential. Infos.cs passes the same lMine array to IndivDdns twice, once with "04StD" and once with "04LtD". If every unplaced row were appended, each long-term row would turn up at the end of the short-term list and the reverse, and amounts would be counted twice. So a row is only added when its own P_Fix_Cd starts with the prefix that was asked for, compared ordinally like the existing P_Code filter.

One point there needs checking. IndivDdns picks parameters by P_Code, while a stored row carries P_Fix_Cd, and I rely on the two sharing the heading prefix. For the heading codes in use that is probably so, but the comment in the method about deemed gains having their own codes suggests it may not hold everywhere. Where it does not hold, the option simply adds nothing for that row, which is today's behaviour, so the failure is mild; I state the rule in the method's comment so that it does not surprise anyone.

I also leave out rows whose amount is zero. Blank rows exist to fill the grid and are probably saved along with the rest, so a line that is no longer expected could leave an empty row behind for good. Bringing those back would clutter the grid without recovering anything. The test is for an amount different from zero, not greater than zero, so a negative figure is kept.

A row without a code is the case I cannot solve here. The reference on P_Fix_Cd uses Delete = Set_Null, so a row whose parameter is deleted loses the only thing that ties it to a heading. Guessing would put it under the wrong heading, or under several. HasAmountUnder therefore returns false for a null code, and an empty code fails the prefix test for any real heading. I note this on the P_Fix_Cd property, since that is where a reader learns about the deletion rule.

The order of the added rows deserves a decision too. Taking them as they come in the array would make the grid depend on how the rows were loaded. I sort them by code, ordinally, then by Cg_SubModule and Cg_SCtr. List.Sort is not stable, but those two counters are meant to tell rows of one main row apart, so ties should not arise there. Only the added rows are sorted; the expected lines keep their places at the front, so an index into them means what it meant before.

The work after matching is identical for both builders, so it sits in one private helper, AddUnplaced, which takes the lines already built, the stored rows and the prefix. It decides whether a row was placed by looking for the object itself in the built array. That is simpler than repeating each builder's matching rule in the negative, and it catches duplicates, which a rule of the form "no parameter has this code" would miss.

I considered a separate method that returns only the unplaced rows. It would leave each caller to join two arrays, and the caller would have to pass back the very array it had just received for the comparison to be right. An argument on the builder keeps that knowledge in one place. The added rows are the stored objects, not copies, so their keys stay as they are and an edit in the grid reaches the same row that was loaded.

There is one quirk in ConstructGridDisplayData to spell out. A prefix that is not six characters long never matches a slot, as its comment already says. With the option on, rows under such a prefix are still found by the prefix test, so all those with an amount land after the slots. I think that is better than losing them, and the comment says it. Without the option nothing about that case changes.

Tests should pin the default first: for the 500 and 1200 example, a call without the argument returns two items. With the argument true it returns three, the last being the same object as the stored 1200 row. Further cases are a zero amount left out, a null code left out, a row under another heading left out, a negative amount kept, and two unplaced rows passed in reverse that come back in code and counter order. For IndivDdns, a duplicate code should yield one placed row and one added row, never the same object twice.

@@ -2,8 +2,9 @@
  * Holds the child rows of Anx_Cg_Mn. Each child repeats its parent's four key columns and adds
  * Cg_SubModule and Cg_SCtr, plus a parameter code, section, description and amount. Two static
  * builders line stored rows up against master parameter lists, filling gaps with blank rows so a
- * grid always shows every expected line. CgMainColl is a list of main rows that can be filtered by
- * module and sorted by counter or by name.
+ * grid always shows every expected line. On request they also return, after those lines, the
+ * stored rows that carry an amount but fit no expected line. CgMainColl is a list of main rows
+ * that can be filtered by module and sorted by counter or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// Returns one item per parameter found, in parameter order, so the length depends on the
-        /// parameters, not on pDataItems. Stored rows whose code matches no parameter are left out.
+        /// parameters, not on pDataItems. Stored rows whose code matches no parameter are left out,
+        /// unless pKeepUnplaced is set.
         /// A reused row keeps its own section and description, and only new rows take them from the
         /// parameter.
-        /// </summary>
-        public static Anx_Cg_Othr[] IndivDdns( Anx_Cg_Othr[] pDataItems, string pFxCd )
+        /// With pKeepUnplaced set, the parameter lines are followed by the stored rows that filled
+        /// none of them, as long as their amount is not zero and their own P_Fix_Cd starts with
+        /// pFxCd. A second row with an already used code counts as such a row. Rows of other
+        /// headings stay out, so the same pDataItems can be passed for several headings.
+        /// </summary>
+        public static Anx_Cg_Othr[] IndivDdns( Anx_Cg_Othr[] pDataItems, string pFxCd, bool pKeepUnplaced = false )
         {
             // the rows under the heading code (the prefix also finds deemed gains by their own codes)
             Parameter[] lParams = Array.FindAll(MasterParams.Instance[pFxCd, pFxCd.Length + 2], p => p.P_Code.StartsWith(pFxCd, StringComparison.Ordinal));
@@ -51,7 +57,7 @@
                     lItems[ i ].Cg_Desc = lParams[ i ].P_Items;
                 }
             }
-            return lItems;
+            return pKeepUnplaced ? AddUnplaced( lItems, pDataItems, pFxCd ) : lItems;
         }
         
         /// <summary>
@@ -60,8 +66,12 @@
         /// therefore never matches. Reused rows are returned unchanged, and new rows get only the
         /// parameter's P_Items as their description, with no section. Example: prefix "CG01AB" with
         /// a stored row having SCtr 1 fills slot 1, and slot 2 becomes a new row.
-        /// </summary>
-        public static Anx_Cg_Othr[] ConstructGridDisplayData(Anx_Cg_Othr[] pItems, string pPreFix, string[] pPFxCds)
+        /// With pKeepUnplaced set, the slots are followed by the stored rows that filled none of
+        /// them, as long as their amount is not zero and their code starts with pPreFix. In the
+        /// example, a stored row having SCtr 3 and an amount comes after slot 2. For a prefix that
+        /// is not six characters long, every row with an amount under it comes after the slots.
+        /// </summary>
+        public static Anx_Cg_Othr[] ConstructGridDisplayData(Anx_Cg_Othr[] pItems, string pPreFix, string[] pPFxCds, bool pKeepUnplaced = false)
         {
             List<Anx_Cg_Othr> lData = new List<Anx_Cg_Othr>();
 
@@ -86,7 +96,55 @@
 
                 lData.Add(lItem);
             }
-            return lData.ToArray();
+            Anx_Cg_Othr[] lSlots = lData.ToArray();
+            return pKeepUnplaced ? AddUnplaced(lSlots, pItems, pPreFix) : lSlots;
+        }
+
+        /// <summary>
+        /// Returns pPlaced followed by the rows of pStored that it does not hold, as long as they
+        /// carry an amount under pPreFix. Neither array is changed, and the added rows are the
+        /// stored objects themselves, with their keys as they were.
+        /// </summary>
+        private static Anx_Cg_Othr[] AddUnplaced(Anx_Cg_Othr[] pPlaced, Anx_Cg_Othr[] pStored, string pPreFix)
+        {
+            List<Anx_Cg_Othr> lUnplaced = new List<Anx_Cg_Othr>();
+
+            // Compared by object, so a second row with the code of a placed one is found as well.
+            foreach (Anx_Cg_Othr temp in pStored)
+                if (temp.HasAmountUnder(pPreFix) && Array.IndexOf(pPlaced, temp) < 0)
+                    lUnplaced.Add(temp);
+
+            // Only the added rows are sorted; the expected lines keep their positions.
+            lUnplaced.Sort(CompareUnplaced);
+
+            List<Anx_Cg_Othr> lAll = new List<Anx_Cg_Othr>(pPlaced);
+            lAll.AddRange(lUnplaced);
+            return lAll.ToArray();
+        }
+
+        /// <summary>
+        /// True if the row has an amount, positive or negative, and its code starts with pPreFix.
+        /// A row without a code names no heading, so it is never counted under one.
+        /// </summary>
+        private bool HasAmountUnder(string pPreFix)
+        {
+            return mCg_Amt != 0
+                && mP_Fix_Cd != null
+                && mP_Fix_Cd.StartsWith(pPreFix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders by code, then by the two keys that tell apart the rows of one main row, so the
+        /// result does not depend on the order in which the rows were loaded.
+        /// </summary>
+        private static int CompareUnplaced(Anx_Cg_Othr pFirst, Anx_Cg_Othr pSecond)
+        {
+            int lResult = String.CompareOrdinal(pFirst.mP_Fix_Cd, pSecond.mP_Fix_Cd);
+            if (lResult == 0)
+                lResult = pFirst.mCg_SubModule.CompareTo(pSecond.mCg_SubModule);
+            if (lResult == 0)
+                lResult = pFirst.mCg_SCtr.CompareTo(pSecond.mCg_SCtr);
+            return lResult;
         }
 
         /// <summary>
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// The only non-key reference: it points at Parameter and uses Delete = Set_Null rather
-        /// than cascade.
+        /// than cascade. A row whose parameter is deleted thus loses its code, and with it the link
+        /// to its heading, so the builders do not return it even when asked for unplaced rows.
         /// </summary>
         [Column(NotNull = false), Reference(typeof(Parameter), Update = RefUpdate.Ignore, Delete = RefDelete.Set_Null), Data(20, NullValue = "")]
         public string P_Fix_Cd { get { return mP_Fix_Cd; } set { mP_Fix_Cd = value; } }
